Sections that contain "рифл" go through an extra full pass when their "- " pairs are stripped, and this runs for every detail built while collecting totals. The rewrite should walk such a section at most once from the first pair onward, and give exactly the same text as today.

The full constructor checks whether the section contains "рифл". If it does, it calls Replace("- ", "") on the whole string. NodeDetAll objects are built for every node detail while the totals are gathered, so this sits on a path that runs many times. For the sections that match, the work is done twice. Contains has already scanned the string, and then Replace scans the whole section again from index 0 to find every "- " pair before it builds the result.

I want to keep the case-sensitive "рифл" test as the first check. Sections that do not match, probably most of them, then still cost one ordinal scan and nothing more. Inside the matching branch I look up the first "- " with an ordinal IndexOf. If there is none, the section stays exactly the same string and no copy is made. If there is one, I copy the slices between pairs into a StringBuilder. It is sized to the section length minus the two characters already known to be dropped. Each later search starts just after the last pair. I also thought about checking for "- " before "рифл", but that would add a second scan for every section that has a dash and is not ribbed, which is the wrong trade. Using StringBuilder and StringComparison needs System.Text and System imported, and the file has no imports yet.

The result has to match Replace exactly. Replace matches pairs left to right without overlap, and the loop does the same because it moves start two characters past each match. "рифл - 5" finds its pair at index 5. Today it becomes "рифл 5", and with the loop it is still "рифл 5": "рифл " is appended, then "5". "рифл - - 3" has pairs at 5 and 7 and gives "рифл 3" both ways. "рифл 5", with no pair, stays the same instance. "Лист 10" never gets past the Contains check, as before. A null section still throws on Contains, so the summary comment remains accurate. The inner comment needs to say that copying starts at the first pair.

A test should compare the stored Section with Replace("- ", "") for sections with zero, one and consecutive pairs. It should include a pair at the very end, such as "рифл 8- ", which must give "рифл 8". It should also check that sections without "рифл" keep their "- " pairs.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Classes
 {
 	public class NodeDetAll
@@ -25,8 +28,22 @@
 			if (_section.Contains("рифл"))
 			{
 				// Removes each "- " pair but leaves the space before it, e.g. "рифл - 5" becomes
-				// "рифл 5".
-				_section = _section.Replace("- ", "");
+				// "рифл 5". Copying starts at the first pair, and a section without any pair is
+				// kept as the same string without being copied.
+				int dash = _section.IndexOf("- ", StringComparison.Ordinal);
+				if (dash >= 0)
+				{
+					StringBuilder sb = new StringBuilder(_section.Length - 2);
+					int start = 0;
+					while (dash >= 0)
+					{
+						sb.Append(_section, start, dash - start);
+						start = dash + 2;
+						dash = _section.IndexOf("- ", start, StringComparison.Ordinal);
+					}
+					sb.Append(_section, start, _section.Length - start);
+					_section = sb.ToString();
+				}
 			}
 			name = _name;
 			section = _section;
